FollowTransformUIObject has become hard to change safely. UpdatePosition mixes canvas lookup, target-loss handling, projection, placement and zoom scaling in one nested method. The canvas lookup is written out twice, and both offset setters carry the same compare, store and reposition logic. The second projection, which only zoom scaling needs, runs even when scaling is off. Please simplify the class so that each piece of logic exists once and the per-frame flow reads from top to bottom. Public members, placement, rotation, scale, callback timing and destruction must behave exactly as they do today.

UpdatePosition does five jobs in one body. It makes sure there is a canvas, deals with a lost target, projects the target through the main camera, places the element on the canvas plane, and optionally rescales it. None of these is complicated, but the last one sits two levels deep inside the success branch of ScreenPointToWorldPointInRectangle, and its input screenPos2 is computed well above the place that uses it. Anyone who changes the zoom behaviour has to read the whole method to find out which values matter.

There is also plain duplication. Start and UpdatePosition both call GetComponentInParent<Canvas>() and, if that finds something, store the canvas transform in _canvasRect as a RectTransform. The two fields have to be assigned together, because the guard in UpdatePosition destroys the object if either is null. Two copies of that pairing are two places where it can go wrong, so I want a single FindCanvas method.

The tempting version of FindCanvas returns early when _uiCanvas is already set, so that both callers can call it blindly. I decide against that, because the two callers differ today. UpdatePosition searches only when _uiCanvas is null, whereas Start always searches. The offset setters can run UpdatePosition before Start, so a canvas may already be stored when Start runs, and an element reparented in between gets the new canvas only because Start looks again. FindCanvas therefore searches unconditionally, and the null check stays in UpdatePosition. When the search finds nothing, _canvasRect keeps its old value, as it does now.

The Offset and WorldSpaceOffset setters are the same code over different fields: if the value differs, store it and call UpdatePosition. A SetOffset method that takes the field by ref expresses this once. Passing the backing field by ref matters, because UpdatePosition reads the fields _offset and _worldSpaceOffset directly, so the new value has to be in the field before the reposition starts. I keep the != operator on Vector3 rather than inverting it into an early return with ==, so the comparison is the very one used now.

Repositioning from a setter has consequences that I want to preserve. Assigning a different offset can move the element at once, but it can also destroy it when there is no canvas, or fire targetLostCallback when no target is set. The progress bar controller assigns Offset, turns DestroyIfTargetLost off and supplies a callback that dismisses the bar, so it depends on these paths. Deferring the work to the next LateUpdate would look neater, but it would change when those effects happen, so the immediate call stays.

Target loss moves into HandleTargetLost with its order intact: the callback runs first if there is one, and then the object is destroyed if DestroyIfTargetLost is true. The callback may itself change DestroyIfTargetLost, and reading the property after the call means such a change still counts. The comment about the callback firing every frame while the target stays lost moves with the code, because it remains true. I do not make the callback fire only once, since that would be a different behaviour and not a simplification.

The camera is the next awkward spot. UpdatePosition reads Camera.main for the null check, again for the first projection, and twice more in the expression for screenPos2. All of these are meant to be the same camera within one update, and a local mainCamera says so. It is read after the target check, where the first read happens today, so a missing camera still leaves the element in its last position and a lost target is still handled without any camera. I do not store the camera in a field, because a scene could switch its main camera and the element should follow that on the next update.

The zoom part becomes UpdateZoomScale, which takes the camera and the target's screen point. It projects the second point, measures the gap, divides by the screen size, multiplies by zoomBaseScale and applies zoomLimit when hasZoomLimit is set. Since screenPos2 has no other reader, it belongs in there, and with changeScaleWhenZoom off that projection no longer happens at all. WorldToScreenPoint only computes a value, so skipping it has no effect on the element.

Moving that projection raises one ordering question. Today screenPos2 is computed before transform.position is assigned. If UpdateZoomScale ran last, in the slot where the scale is set now, it would read TargetTransform.position after the element had moved. For a separate target that makes no difference, but for a target parented under the element it would measure a shifted point. I therefore scale before placing the element. The final state is the same, because assigning a world position or rotation afterwards does not depend on the element's own local scale, and a short comment records why the order matters.

With the zoom code gone, the remaining nesting can go too. If the screen point cannot be mapped onto the canvas plane, UpdatePosition returns, just as it already does for the missing camera and the off-screen check. On that path position, rotation and scale all stay untouched, which is also what skipping the whole if block does today. The scale step comes after that return, so a failed mapping cannot leave an element rescaled but not moved.

Take a 1000x500 screen with the target at pixel (400, 250) and the point one unit to the right at (500, 250). The present lines get disVec (100, 0) and ratio (0.1, 0), and with zoomBaseScale 10 the scale is 1. With hasZoomLimit on and zoomLimit 0.8, the scale is 0.8. UpdateZoomScale receives (400, 250), computes the same second point and reaches the same 1 and 0.8. With changeScaleWhenZoom off, the present lines still compute (500, 250) and then ignore it, while the new flow projects only (400, 250). In both cases localScale is left alone.

One oddity I deliberately leave alone is that the first screen point includes _worldSpaceOffset while the second starts from the bare target position. A non-zero world offset therefore influences the measured gap and so the scale. For example, a world offset of exactly one unit along the camera's right makes both points coincide and the scale 0. That may or may not be intended, but existing zoomBaseScale values have probably been tuned against it, and a restructuring is the wrong place to alter what appears on screen. The ratio also keeps dividing by Screen.width and Screen.height directly.

No public member changes its name, type or default, so code that sets TargetTransform, Offset, DestroyIfTargetLost or targetLostCallback compiles and behaves as before. The new methods are all private. The public fields changeScaleWhenZoom, zoomBaseScale, hasZoomLimit and zoomLimit are untouched, so values saved in scenes and prefabs still load.

Tests should pin the behaviour that the restructuring could disturb. An element reparented to another canvas after an early offset assignment should use the new canvas once Start has run. Assigning an equal offset should not reposition, and assigning a different one should do so immediately. A lost target with DestroyIfTargetLost off should fire the callback on every update and leave the object alive. For zoom, the 1 and 0.8 values above are good fixed points, along with a case where the target is a child of the element, because that is the only case that notices if the scale measurement drifts after the move.

@@ -32,11 +32,7 @@
             }
             set
             {
-                if (value != _offset)
-                {
-                    _offset = value;
-                    UpdatePosition();
-                }
+                SetOffset(ref _offset, value);
             }
         }
 
@@ -48,11 +44,7 @@
             }
             set
             { 
-                if (value != _worldSpaceOffset)
-                {
-                    _worldSpaceOffset = value;
-                    UpdatePosition();
-                }
+                SetOffset(ref _worldSpaceOffset, value);
             }
         }
 
@@ -86,6 +78,27 @@
 
         void Start()
         {
+            FindCanvas();
+        }
+
+        void LateUpdate()
+        {
+            UpdatePosition();
+        }
+
+        void OnDestroy()
+        {
+            DeviceOrientationEventManager.Instance.DeviceOrientationChanged -= RefreshScreenSize;
+        }
+
+        void RefreshScreenSize()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+        }
+
+        void FindCanvas()
+        {
             _uiCanvas = GetComponentInParent<Canvas>();
             if (_uiCanvas != null)
             {
@@ -93,20 +106,14 @@
             }
         }
 
-        void LateUpdate()
-        {
-            UpdatePosition();
-        }
-
-        void OnDestroy()
-        {
-            DeviceOrientationEventManager.Instance.DeviceOrientationChanged -= RefreshScreenSize;
-        }
-
-        void RefreshScreenSize()
-        {
-            _screenWidth = Screen.width;
-            _screenHeight = Screen.height;
+        // Stores a changed offset in the given field and repositions the element immediately.
+        void SetOffset(ref Vector3 offset, Vector3 value)
+        {
+            if (value != offset)
+            {
+                offset = value;
+                UpdatePosition();
+            }
         }
 
         void UpdatePosition()
@@ -114,11 +121,7 @@
             if(_uiCanvas == null)
             {
                 // Retried here because Start may have found no canvas yet.
-                _uiCanvas = GetComponentInParent<Canvas>();
-                if (_uiCanvas != null)
-                {
-                    _canvasRect = _uiCanvas.transform as RectTransform;
-                }
+                FindCanvas();
             }
             if (_uiCanvas == null || _canvasRect == null)
             {
@@ -129,58 +132,73 @@
 
             if (TargetTransform == null || !TargetTransform.gameObject.activeInHierarchy)
             {
-                // When DestroyIfTargetLost is false, this callback fires on every frame the target
-                // stays lost, since nothing clears it.
-                if(targetLostCallback != null){
-                    targetLostCallback();
-                }
-                if (DestroyIfTargetLost)
-                {
-                    Destroy(gameObject);
-                }
+                HandleTargetLost();
                 return;
             }
 
             // With no main camera there is no projection, and the element keeps its last position.
-            if (Camera.main == null) {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) {
                 return;
             }
             Vector3 wsPos = TargetTransform.position + _worldSpaceOffset;
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, wsPos);
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, wsPos);
 
             // Prevent UI from floating off camera view
             if(IsOutsideSafeScreenBounds(screenPos))
                 return;
 
-            // Projects a point one world unit to the camera's right of the target; its screen
-            // distance from screenPos shows how large the target currently appears.
-            Vector2 screenPos2 = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetTransform.position + Camera.main.transform.right);
             Vector3 wsPos2;
             // Maps the screen point onto the canvas plane; if this fails, nothing moves this
             // frame.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, screenPos, _uiCanvas.worldCamera, out wsPos2))
-            {
-                transform.position = wsPos2 + _offset;
-                if (followRotation) {
-                    transform.rotation = TargetTransform.rotation;
-                }
-                
-                if(changeScaleWhenZoom){
-                    Vector2 disVec = screenPos2 - screenPos;
-
-                    // E.g. on a 1000x500 screen, a gap of (100, 0) pixels gives ratio (0.1, 0);
-                    // with zoomBaseScale 10 the scale is 1, and a zoomLimit of 0.8 caps it at 0.8.
-                    Vector2 ratio = new Vector2(disVec.x / Screen.width, disVec.y / Screen.height);
-
-                    float scale = ratio.magnitude * zoomBaseScale;
-
-                    if (hasZoomLimit){
-                        scale = Mathf.Min(zoomLimit, scale);
-                    }
-
-                    transform.localScale = new Vector3(scale,scale,scale);
-                }
-            }
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, screenPos, _uiCanvas.worldCamera, out wsPos2))
+            {
+                return;
+            }
+
+            // Scaled before the move, so that the target is measured where it was projected even
+            // if it is a child of this element.
+            if (changeScaleWhenZoom) {
+                UpdateZoomScale(mainCamera, screenPos);
+            }
+
+            transform.position = wsPos2 + _offset;
+            if (followRotation) {
+                transform.rotation = TargetTransform.rotation;
+            }
+        }
+
+        void HandleTargetLost()
+        {
+            // When DestroyIfTargetLost is false, this callback fires on every frame the target
+            // stays lost, since nothing clears it.
+            if (targetLostCallback != null) {
+                targetLostCallback();
+            }
+            if (DestroyIfTargetLost)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        void UpdateZoomScale(Camera mainCamera, Vector2 screenPos)
+        {
+            // Projects a point one world unit to the camera's right of the target; its screen
+            // distance from screenPos shows how large the target currently appears.
+            Vector2 screenPos2 = RectTransformUtility.WorldToScreenPoint(mainCamera, TargetTransform.position + mainCamera.transform.right);
+            Vector2 disVec = screenPos2 - screenPos;
+
+            // E.g. on a 1000x500 screen, a gap of (100, 0) pixels gives ratio (0.1, 0);
+            // with zoomBaseScale 10 the scale is 1, and a zoomLimit of 0.8 caps it at 0.8.
+            Vector2 ratio = new Vector2(disVec.x / Screen.width, disVec.y / Screen.height);
+
+            float scale = ratio.magnitude * zoomBaseScale;
+
+            if (hasZoomLimit) {
+                scale = Mathf.Min(zoomLimit, scale);
+            }
+
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         bool IsOutsideSafeScreenBounds(Vector2 screenPoint)
